Pending todos are matched only by dedupe key when there is one, and by id only when there is none. A todo saved locally without a dedupe key and later returned with one therefore appears twice and never clears. Changing a pending todo's dedupe key also leaves the old copy behind. Todos sharing a non-empty id should count as the same todo even when their dedupe keys differ: when saving, removing, merging and restoring pending changes, with the later entry winning on restore. Matching by dedupe key must keep working, and saved snapshots must keep their format.

The overlay identifies a pending todo by one string, the result of TodoKey. With no dedupe key that string is built from the todo id; with one, it is built from the dedupe key and the id plays no part. That is fine while a todo keeps the same dedupe key for life, but nothing here enforces that, and every todo operation on the pending side trusts it.

The weakness shows up in four places. Upserting writes to the computed key without checking whether the same id already sits under another one. Removing computes a key and does nothing if it misses, and the comment there admits as much. Merging lines up remote and pending records by key alone. Restoring copies whatever pairs the snapshot holds, so an inconsistency that was exported comes straight back.

Take a pending todo with id T1 and no dedupe key, stored under todo:T1. The remote list then carries T1 with dedupe key d1. Under the present lines the merge puts the remote record at dedupe:d1 and the pending one at todo:T1, so the result has two rows with the same id. The program also calls RemovePendingTodo with the server's id and dedupe key, probably once a write is confirmed. For this todo that call looks for dedupe:d1, misses, and leaves the pending copy in place for good.

The second case needs no server at all. Upserting T2 with dedupe key a and then T2 with dedupe key b leaves two pending records, dedupe:a and dedupe:b. Removing T2 with key b clears the newer one, and the older text under dedupe:a goes on being merged in. That is the worse outcome of the two, because a stale version of the todo is shown as if it were a current local change.

Events do not have this problem: EventKey depends on the event id only, so an event cannot move between keys. I want todos to have the same reliability by id without giving up what the dedupe key is for, which is recognising a todo whose id differs between the local and the remote side. So the rule becomes that two todos are the same if they share a key or a non-empty id.

The tempting shortcut is to key todos by id alone, but that breaks the dedupe match, and it changes the strings in PendingTodos, which a saved snapshot probably holds. Changing what TodoKey returns has the same drawback. I leave TodoKey and the snapshot shape alone and treat the id as a second way in, derived from the records and never exported. A snapshot written earlier still loads, and one written afterwards has the same shape.

Scanning all pending records for a matching id would also work and needs no extra state. In the merge, though, it would mean one scan per remote todo, and each operation would need its own copy of the matching rule. I prefer a small private type, PendingTodoSet, that owns both dictionaries and keeps one invariant: at most one record per key and at most one per id. With the two maps changed only inside that type, no method of the overlay can update one and forget the other.

Put has to deal with two collisions. The key may already hold a record with a different id, as when a local id gives way to a server id under the same dedupe key; that id then has to leave the index, or it would point at a record that is no longer its own. And the incoming id may already be indexed under another key, in which case the older record goes. The order matters: unindexing the displaced record first means a plain update of the same todo finds no previous key and simply overwrites the value in place.

Remove takes out the record at the computed key, as today, and then whatever is still indexed under the id. If those are two different records, both go, since each of them matches the todo the caller describes. This widens what RemovePendingTodo does for a caller who passes no dedupe key: a pending todo stored under its dedupe key is now found by id, where today it is missed. I consider that the intended meaning of the call. A call that matches nothing stays harmless.

In the merge I drop the remote record before it enters the result when its id has a pending record under a different key. Waiting until the pending loop and deleting the remote entry there looks equivalent but is not: by then another pending record with the same dedupe key may have taken that slot, and the deletion would throw away a local change. Skipping early avoids that. When the keys agree, nothing is skipped and the pending record replaces the remote one exactly as now.

Delete marks need checking against the skip, because hiding a remote row in favour of a pending one that is itself hidden would lose the todo. That cannot happen here. The mark is tested on the remote id first, and the pending record that triggers the skip carries the same id, so if the remote row gets past the mark, the pending one does too. The pending loop keeps its own test for records whose ids differ from the remote ones.

Empty ids need care. Today two records with an empty id and different dedupe keys live side by side, and an id rule applied blindly would make the second evict the first. I leave empty ids, and null ones that might come out of saved data, out of the index, so such records go on being matched by key only. The index lookup also never receives a null, which a dictionary would reject with an exception.

On restore, a snapshot may already contain two pending copies of one id. Passing each pair through Put under its saved key leaves only the later one in enumeration order. The lines here give me no field that says which copy is newer, so this is a convention and not a judgement about freshness; it at least ends the duplicate. Using the saved key rather than recomputing it keeps restore faithful to the data for every other entry.

Tests should pin the T1 case, where the merge returns only the pending record and a removal with d1 then leaves only the remote one, and the T2 case, where the second upsert leaves a single entry at dedupe:b and removal empties the pending side. Beyond those I want a dedupe match across different ids, two empty-id records with different dedupe keys both surviving, and a pending pair made of one record sharing the remote's id and another sharing its dedupe key, both still present after a merge. A snapshot with two copies of one id should restore to the later copy, and exporting afterwards should show the same key strings as before.

@@ -15,7 +15,11 @@
     /// Keyed by EventKey, not the raw id, so merges can line pending records up with remote ones.
     /// </summary>
     private readonly Dictionary<string, AccountCalendarEventRecord> _pendingEvents = [];
-    private readonly Dictionary<string, AccountCalendarTodoRecord> _pendingTodos = [];
+    /// <summary>
+    /// Keyed by TodoKey, and also found by raw id, because the key of a todo changes with its
+    /// dedupe key.
+    /// </summary>
+    private readonly PendingTodoSet _pendingTodos = new();
     /// <summary>
     /// Keyed by raw id. In a merge a mark hides an id even when a pending record exists for it.
     /// </summary>
@@ -24,6 +28,10 @@
     private readonly object _lock = new();
 
     public static string EventKey(string eventId) => $"event:{eventId}";
+    /// <summary>
+    /// The dedupe key wins over the id, so records with different ids can share a key. The reverse
+    /// also holds: one id can have several keys over time, so equal ids must be checked as well.
+    /// </summary>
     public static string TodoKey(string todoId, string? dedupeKey) =>
         string.IsNullOrEmpty(dedupeKey) ? $"todo:{todoId}" : $"dedupe:{dedupeKey}";
 
@@ -92,15 +100,16 @@
         lock (_lock)
         {
             _deletedTodos.Remove(record.TodoId);
-            _pendingTodos[TodoKey(record.TodoId, record.DedupeKey)] = record;
+            // Also drops an older pending copy of this todo that was stored under another key.
+            _pendingTodos.Put(TodoKey(record.TodoId, record.DedupeKey), record);
         }
     }
 
     public void RemovePendingTodo(string todoId, string? dedupeKey)
     {
-        // The dedupe key must match the one used at upsert, or the computed key misses the stored
-        // entry.
-        lock (_lock) { _pendingTodos.Remove(TodoKey(todoId, dedupeKey)); }
+        // Either the key or the id is enough to match, so a dedupe key that was added or changed
+        // since the upsert does not leave the stored entry behind.
+        lock (_lock) { _pendingTodos.Remove(todoId, dedupeKey); }
     }
 
     public void MarkDeletedTodo(string todoId)
@@ -113,6 +122,9 @@
         lock (_lock) { _deletedTodos.Remove(todoId); }
     }
 
+    /// <summary>
+    /// A pending record replaces every remote one that shares its key or its id.
+    /// </summary>
     public IReadOnlyList<AccountCalendarTodoRecord> MergeTodos(IReadOnlyList<AccountCalendarTodoRecord> remote)
     {
         lock (_lock)
@@ -121,9 +133,13 @@
             foreach (var t in remote)
             {
                 if (_deletedTodos.Contains(t.TodoId)) continue;
-                merged[TodoKey(t.TodoId, t.DedupeKey)] = t;
-            }
-            foreach (var (k, v) in _pendingTodos)
+                var key = TodoKey(t.TodoId, t.DedupeKey);
+                // Skipped here and not removed in the pending loop, where another pending record
+                // may already have taken over this key.
+                if (_pendingTodos.HasUnderOtherKey(t.TodoId, key)) continue;
+                merged[key] = t;
+            }
+            foreach (var (k, v) in _pendingTodos.Entries)
             {
                 if (_deletedTodos.Contains(v.TodoId)) continue;
                 merged[k] = v;
@@ -140,7 +156,7 @@
             // objects themselves are shared.
             return new CalendarOverlaySnapshot(
                 PendingEvents: new Dictionary<string, AccountCalendarEventRecord>(_pendingEvents),
-                PendingTodos: new Dictionary<string, AccountCalendarTodoRecord>(_pendingTodos),
+                PendingTodos: new Dictionary<string, AccountCalendarTodoRecord>(_pendingTodos.Entries),
                 DeletedEvents: [.. _deletedEvents],
                 DeletedTodos: [.. _deletedTodos]);
         }
@@ -154,11 +170,69 @@
             _pendingEvents.Clear();
             foreach (var (k, v) in snapshot.PendingEvents) _pendingEvents[k] = v;
             _pendingTodos.Clear();
-            foreach (var (k, v) in snapshot.PendingTodos) _pendingTodos[k] = v;
+            // A snapshot may hold several copies of one todo under different keys. The later one
+            // stays.
+            foreach (var (k, v) in snapshot.PendingTodos) _pendingTodos.Put(k, v);
             _deletedEvents.Clear();
             foreach (var id in snapshot.DeletedEvents) _deletedEvents.Add(id);
             _deletedTodos.Clear();
             foreach (var id in snapshot.DeletedTodos) _deletedTodos.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Pending todos, reachable by key and by todo id. Holds at most one record per key and one per
+    /// id, so a todo that changes its dedupe key replaces its older copy instead of joining it.
+    /// Takes no lock of its own: the overlay calls it with the lock held.
+    /// </summary>
+    private sealed class PendingTodoSet
+    {
+        private readonly Dictionary<string, AccountCalendarTodoRecord> _byKey = [];
+        /// <summary>
+        /// Maps a todo id to its key in _byKey. Empty ids are left out, because records that share
+        /// one are not the same todo.
+        /// </summary>
+        private readonly Dictionary<string, string> _keyById = [];
+
+        public IReadOnlyDictionary<string, AccountCalendarTodoRecord> Entries => _byKey;
+
+        public void Put(string key, AccountCalendarTodoRecord record)
+        {
+            // The key may hold a record with another id, which must not stay in the index.
+            if (_byKey.TryGetValue(key, out var displaced)) Unindex(displaced.TodoId);
+            // Anything still indexed under this id is an older copy stored under another key.
+            if (FindKey(record.TodoId) is { } olderKey) _byKey.Remove(olderKey);
+
+            _byKey[key] = record;
+            if (!string.IsNullOrEmpty(record.TodoId)) _keyById[record.TodoId] = key;
+        }
+
+        public void Remove(string todoId, string? dedupeKey)
+        {
+            RemoveKey(TodoKey(todoId, dedupeKey));
+            if (FindKey(todoId) is { } key) RemoveKey(key);
+        }
+
+        public bool HasUnderOtherKey(string todoId, string key) =>
+            FindKey(todoId) is { } storedKey && storedKey != key;
+
+        public void Clear()
+        {
+            _byKey.Clear();
+            _keyById.Clear();
+        }
+
+        private string? FindKey(string todoId) =>
+            !string.IsNullOrEmpty(todoId) && _keyById.TryGetValue(todoId, out var key) ? key : null;
+
+        private void RemoveKey(string key)
+        {
+            if (_byKey.Remove(key, out var record)) Unindex(record.TodoId);
+        }
+
+        private void Unindex(string todoId)
+        {
+            if (!string.IsNullOrEmpty(todoId)) _keyById.Remove(todoId);
         }
     }
 }
